The shape matcher assumes that the arguments of every form it recognises make up a properly terminated list. If a form such as RubyObjectAmpersand, TypeAmpersand, TypeDotKeyword or IdAmpersand has an atom directly in tail position, matching fails with a cast exception instead of reporting no match. If the stray atom comes later in the arguments of a RubyObjectAmpersand form, nothing rejects it up front. Any recognised form whose argument list does not end in Compound.nil, however deep the break, should simply give the empty stream. Well-formed expressions must match exactly as they do today.

Each functor check in this class follows the same pattern. It calls wfeFunctorCheckExpression, and when the result is not null it casts the cdr of that result to Compound and passes it to the corresponding Arguments method. The functor is the only thing verified before the cast. Whether the thing after the head is really an argument list is taken on trust, and the explicit cast suggests that cdr is probably declared as the wider Sexp type, so an atom can sit there.

That trust is the cause of the problem. A matcher has two proper answers, a stream of frames or the empty stream, and the line after each check already returns theEmptyStream for a foreign head. An expression with the right head and a dotted tail is just another expression that does not fit, yet it leaves through an InvalidCastException. One odd form can then stop a whole matching pass instead of being passed over.

Take TypeAmpersand with the atom ShapeName directly as its cdr, written (TypeAmpersand . ShapeName). Today the functor check succeeds, the cast to Compound meets an atom, and an exception is thrown before MatchShapeTypeAmpersandArguments is entered. With the new condition, the walk starts at that atom, sees that it is neither Compound.nil nor a Compound, and answers false, so the method falls through to the empty stream. For the ordinary (TypeAmpersand ShapeName), the walk visits one cell, reaches Compound.nil and answers true, and the same call is made with the same cdr as before.

The outer form shows why looking only at the first tail is not enough. In (RubyObjectAmpersand (TypeAmpersand ShapeName) p1 . p2) the cdr is a Compound, so the present cast succeeds and the malformed list goes on to MatchRubyObjectArguments. Whatever handles the properties afterwards probably expects a list that ends in Compound.nil. Walking the whole list at the functor check turns this expression into no match as well. That is a deliberate difference in result, confined to input that is not a proper argument list.

I consider replacing the casts with an as conversion, but that yields null for an atom, and a null would then travel into the Arguments methods as if it were a list. It would also miss the break after p1. Catching InvalidCastException is worse, since it would hide unrelated cast mistakes and still accept the deeper break. A small private predicate beside the functor checks states the condition directly, and all five checks can share it, so the two IdAmpersand forms and both type forms follow the same rule as the outer form.

The order inside the condition matters. The predicate casts its argument to Compound, just as the existing return statements do, so it has to run only after the null test has passed; the short-circuiting && guarantees that. Inside the loop, the comparison with Compound.nil comes before the conversion, so an empty argument list counts as proper and still reaches the Arguments method, which decides for itself whether arguments are required. The walk is linear in the length of the list and happens only once the functor has matched. It assumes the list is not circular, which I think is safe for parsed expressions.

No public signature changes. The standard library constructs a DatabaseDefinitions with env and globals and calls forceAllSolutions on it, and that line keeps compiling and working as it is. The comments do need attention: the opening description and the summaries of MatchRubyObject and MatchQualifiedShapeType say that the argument list is passed on once the head fits, so they should also state the new requirement.

Tests should pin an atom directly after each of the four functors, with both the namespace and the name position covered for IdAmpersand, and expect the empty stream every time. One more case should put the stray atom after a valid type and one property. On the other side, a proper shape with properties, a proper shape with none, and the qualified form should still yield their frame, so that the stricter check cannot quietly reject good input.

@@ -1,7 +1,8 @@
 /*
  * Matches an expression headed by RubyObjectAmpersand whose first argument is a shape type, and
  * binds the arguments after it to ShapeProps. smatch starts with an empty PairFrame and calls
- * MatchRubyObject. Each functor check hands its argument list to an Arguments method, which checks
+ * MatchRubyObject. Each functor check first makes sure that its argument list ends in Compound.nil;
+ * if it does not, there is no match. A proper list goes to an Arguments method, which checks
  * those arguments and either returns a frame or returns the empty stream for no match. A shape
  * type is either TypeAmpersand applied to ShapeName, or TypeDotKeyword applied to two IdAmpersand
  * forms, and both forms are tried from the same frame. Work left to do after a sub-match is stored
@@ -16,15 +17,36 @@
 	public class DatabaseDefinitions : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
 		/// <summary>
-		/// When exp is headed by RubyObjectAmpersand, its argument list (the cdr) goes to
-		/// MatchRubyObjectArguments. Any other expression gives the empty stream, which means no
-		/// match.
+		/// Tells whether the arguments of form, a compound that has passed a functor check, make up
+		/// a proper list, that is, one that ends in Compound.nil. An atom in tail position, directly
+		/// after the head as in (TypeAmpersand . ShapeName) or further along, gives false. An empty
+		/// argument list is proper.
+		/// </summary>
+		private static bool HasProperArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr;
+			while (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell = rest as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				if (cell == null)
+				{
+					return false;
+				}
+				rest = cell.cdr;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// When exp is headed by RubyObjectAmpersand and its argument list (the cdr) is proper, the
+		/// list goes to MatchRubyObjectArguments. Any other expression gives the empty stream,
+		/// which means no match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRubyObject(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// A non-null result from the helper is cast to Compound and its cdr is taken, so this
 			// code relies on a non-null result being a compound whose head is the checked functor.
-			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.RubyObjectAmpersand)))!=null))
+			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.RubyObjectAmpersand)))!=null) && HasProperArguments(exp))
 			{
 				return MatchRubyObjectArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals);
 			}
@@ -97,11 +119,11 @@
 
 		/// <summary>
 		/// Matches the qualified shape type headed by TypeDotKeyword and passes its argument list
-		/// on. Any other head gives no match.
+		/// on. Any other head, or an argument list that is not proper, gives no match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedShapeType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.TypeDotKeyword)))!=null))
+			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.TypeDotKeyword)))!=null) && HasProperArguments(exp))
 			{
 				return MatchQualifiedShapeTypeArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals);
 			}
@@ -145,7 +167,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchShapeNameId(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.IdAmpersand)))!=null))
+			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.IdAmpersand)))!=null) && HasProperArguments(exp))
 			{
 				return MatchShapeNameIdArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals);
 			}
@@ -172,7 +194,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNamespaceId(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.IdAmpersand)))!=null))
+			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.IdAmpersand)))!=null) && HasProperArguments(exp))
 			{
 				return MatchNamespaceIdArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals);
 			}
@@ -199,7 +221,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchShapeTypeAmpersand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.TypeAmpersand)))!=null))
+			if (((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MigrationSymbols.TypeAmpersand)))!=null) && HasProperArguments(exp))
 			{
 				return MatchShapeTypeAmpersandArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals);
 			}
